The reactor tests leave two boundaries unchecked. Nothing shows that lowering the control rods stops at 0, and nothing shows that pressing the gizmos on a terminal that never linked to a core changes nothing. The burn-out case also never shows that a rod outside the core survives when its fuel is nearly gone. Each of these should be pinned down so a regression in the core's guards is caught.

The terminal test already checks one end of each range. Twelve "Rods +0.1" presses stop `controlRodTo` at 1, and two "Temp -50" presses from 50 stop `targetTemp` at 0. The other end of the rod range is never reached. A single "Rods -0.1" press takes it to 0.9, and the test stops there. A core that let the value go negative, or that only guarded the upper end, would still pass.

The same test spawns a second terminal, `elsewhere`, which is not on the core's net. It only asserts that `elsewhere.linkedCore` stays null while ticking. It never presses that terminal's gizmos. With no linked core, a press is exactly the input most likely to hit an unguarded path, or to reach the wrong core. That is worth pinning down.

I extend the terminal test rather than starting a new one, because it already has a linked core, the stray terminal and known target values. After the two Temp presses, `targetTemp` is 0. Twelve "Rods -0.1" presses starting from 0.9 would give 0.9 − 1.2 = −0.3, so a correct floor leaves `controlRodTo` at 0. I compare that to 4 places, for the same float reason the existing 0.9 check gives. Next, pressing "Rods +0.1" and "Temp +50" on `elsewhere` should leave it unlinked. The core should stay at 0 rods and 0 temperature. Today those presses give no evidence either way. Afterwards, a press that leaks through to the core would show up as 0.1 or 50.

The burn-out test has a similar hole. It checks that a loose rod keeps full fuel over 250 ticks. But the core rod is only destroyed once its fuel is forced down to 100, and the loose rod is never put in that state. A burn-out check that ran on every `FuelRod`, and not only on rods held in a core, would still pass the full-fuel assertion, because a full rod never runs out in 250 ticks. So I set `loose.fuel` to 100 next to `rod.fuel`, on the same tick window that destroys the core rod. Then I assert three things: the loose rod is not destroyed, it still holds exactly 100 fuel, and the only thing on its cell is still a "FuelRods" thing rather than "SpentFuelRods". Nothing else is spawned at 30,30 in that test, so `Single()` on the cell is safe. I also extend the comment above that block so it describes the loose rod too.

No existing assertion is loosened or removed. The core rod's destruction and its spent-rod replacement are still checked first, unchanged. The new terminal checks come after every earlier assertion, so their presses cannot disturb the values those assertions read.

@@ -77,6 +77,20 @@
             Host.Click(terminal, "Temp -50");
             Host.Click(terminal, "Temp -50");
             Assert.Equal(0f, core.targetTemp);
+            // Twelve Rods -0.1 presses from 0.9 would reach -0.3, but controlRodTo stops at 0.
+            for (int i = 0; i < 12; i++)
+            {
+                Host.Click(terminal, "Rods -0.1");
+            }
+            Assert.Equal(0f, core.controlRodTo, 4);
+
+            // The unlinked terminal has no core to drive, so pressing its gizmos neither links it
+            // nor moves the targets of the core on the other net.
+            Host.Click(elsewhere, "Rods +0.1");
+            Host.Click(elsewhere, "Temp +50");
+            Assert.Null(elsewhere.linkedCore);
+            Assert.Equal(0f, core.controlRodTo, 4);
+            Assert.Equal(0f, core.targetTemp);
         }
 
         [Fact]
@@ -123,11 +137,16 @@
             rod.fuel = rod.ticksTillSpent / 2;
             Assert.EndsWith("Fuel remaining 50%", rod.GetInspectString());
             // 100 fuel runs out within the next 250 ticks, so the rod is destroyed and spent rods
-            // take its cell beside the core.
+            // take its cell beside the core. The loose rod given the same 100 fuel does not burn, so
+            // it is neither destroyed nor swapped for spent rods.
             rod.fuel = 100;
+            loose.fuel = 100;
             Find.TickManager.DoTicks(250);
             Assert.True(rod.Destroyed);
             Assert.Equal("SpentFuelRods", rod.Position.GetThingList().Single(t => t != core).def.defName);
+            Assert.False(loose.Destroyed);
+            Assert.Equal(100, loose.fuel);
+            Assert.Equal("FuelRods", loose.Position.GetThingList().Single().def.defName);
         }
 
         [Fact]
